Refreshing the list of available forums can silently lose the user's choices. A forum stays selected only if the freshly scraped page still lists it under the same short name. If a forum is retired, moved off the page, or the page layout changes so the scrape finds nothing, the refresh saves a list with those selections gone.

A refresh should keep every forum the user had selected, under its old category name, even when the page no longer shows it. Deselecting it should still work as before. The saved list format must not change.

When the saved forum list is missing or a refresh is forced, GetAvailableForums keeps the old copy in `stored` and builds a new AvailableForumData from the scraped page. Each scraped forum gets IsSelected set to true only when `stored` has a selected forum with the same ForumShortName. The new list is then saved through SaveAvailableForums. Selection is therefore decided only for forums that appear on the new page. A stored selection whose short name never shows up among the scraped forums has nothing to attach to, so it vanishes from the saved list.

That is the gap. The page is scraped with fairly brittle regular expressions. If the category markup changes, Regex.Matches returns nothing and `data` ends up with zero categories. That empty list is then saved over the user's selections. A single forum being dropped or renamed on the page has the same effect on a smaller scale. The user never asked to deselect anything, but after a forced refresh their selected forums are gone.

I want the refresh to put every such selection back. The rebuilt list is still the scraped list, and nothing else about it changes. Selected forums from the stored copy whose short names the scrape did not produce are then appended. Each goes under a category with the same CategoryName as before, and that category is created at the end of the list if the page no longer has it. They keep their long and short names and stay selected.

I also change how the carry-over check is done. Today every scraped forum runs a SelectMany plus Any over the whole stored list. I replace that with a HashSet of the stored selected short names, built once before the scrape. Each scraped forum then does a Contains lookup, and when it is selected its name goes into a second set of selections the page still lists. The result for IsSelected is identical. With `stored` null the set is empty and every forum comes out unselected, exactly as the `stored != null &&` guard gives now. A null ForumShortName in the stored data is harmless, because HashSet<string> accepts null. The second set is what lets me tell afterwards which stored selections were not matched, without scanning the scraped list again.

The putting-back step lives in a private static helper that takes the stored list, the scraped list and the set of found selections. A small helper finds or adds a category by name. I considered changing SetSelected or AddSelectedForum so they add forums that are missing from the list. That would not help, though: the loss happens during the refresh, and those methods only flip a flag on something already in the list. I also considered returning or keeping the stored copy when the scrape finds nothing. That covers only the empty-page case, not a single forum that disappears, and it would also throw away the legitimate new parts of the scrape. Merging selections handles both.

Deduplication needs care. The helper seeds its working set with the found selections and uses the result of HashSet.Add to skip names it has already handled. A short name the page still lists is never added a second time. A short name that the stored list holds in two categories is carried over only once, into the first category it appears in when walking the stored list in order.

Empty short names need a decision. When a scraped link does not match the short-name pattern, ForumShortName is the empty string. The existing behaviour treats "" like any other name: if the stored list had a selected forum with an empty short name, every scraped forum with an empty short name comes out selected. I keep that for scraped forums, so the lookup set still contains "". I do not carry over stored forums with an empty or null short name, though. Such an entry cannot be fetched by name anyway, and putting back a nameless forum would only add noise. This is the one deliberate asymmetry, and the helper's doc comment states it.

Here is a concrete example. The stored list has category "Languages" with forum "langgeneral" selected and "langtools" not selected. The page now lists "Languages" with only "langtools". Under the present lines, the saved list is Languages: [langtools, not selected], and langgeneral is gone. Under the new lines, langtools is scraped unselected, the found set stays empty, and the carry-over appends langgeneral, selected, to the existing Languages category. The result is Languages: [langtools (not selected), langgeneral (selected)].

A second example is a layout change where the category regex matches nothing. Today `data.Categories` is empty and that empty list is saved. With the change, no categories are scraped, so the helper creates a "Languages" category and puts langgeneral into it. The saved list contains only the user's selected forums. That is the least surprising outcome when the scrape has clearly failed.

Deselection keeps working. RemoveSelectedForum goes through SetSelected, which finds the forum by short name in the current list. A carried-over forum is in that list, so its flag is cleared and the list is saved. On the next forced refresh, that forum is not selected in `stored`. If the page still does not list it, it is not carried over and simply disappears. So carried-over entries live exactly as long as the user wants them. I add a short comment in SetSelected saying so, because the interaction is not obvious from that method alone.

The stored format does not change. The carried-over entries are ordinary AvailableForum objects inside ordinary AvailableForumCategory objects, built with the same properties this method already sets. Persister.SaveData writes them like any other. The copies are new objects, not references to objects from `stored`, so the rebuilt list does not share instances with the old one. The order of scraped categories and forums is untouched: carried entries are only appended after the scraped forums of a category, or as new categories after all scraped ones.

The error handling stays as it is. The merge runs inside the same try block before SaveAvailableForums. Any exception still goes to ErrorHandler.HandleError and the method still returns null, so the catch comment remains accurate. When the saved copy is used without a refresh, nothing new runs, because all of this sits inside the `data == null || forceRefresh` branch. I also update the class summary to say that a refresh keeps selected forums, since that is now part of what this service promises.

A test should pin down several cases. First, a selected stored forum missing from the scraped page reappears, selected, under its old category name. Second, when that category is also missing, it is created. Third, a forum still on the page is neither duplicated nor deselected. Fourth, a short name selected in two stored categories comes back once. Fifth, a stored selected forum with an empty short name is not carried over. Sixth, deselecting a carried-over forum and refreshing again drops it. The Persister type is reachable through the assembly's GetType, so a test can probably seed the stored list through it. Driving the scrape itself would still need a controllable page, which has to be checked against how Configuration.AvailableForumsUrl is set up in tests.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Gets forum data over HTTP as XML and scrapes the page that lists the forums. A failure
-    /// becomes null, not an exception.
+    /// becomes null, not an exception. A refresh of the forum list keeps every forum the user
+    /// selected, even one the page no longer lists.
     /// </summary>
     public class SiteAccessService : IForumsBrowserService
     {
@@ -116,8 +117,12 @@
                     if (data == null || forceRefresh)
                     {
                         // The old copy is kept so each forum's selection carries over into the
-                        // newly scraped list.
+                        // newly scraped list, and so selected forums the page no longer lists
+                        // can be put back afterwards.
                         var stored = data;
+                        var storedSelections = GetSelectedShortNames(stored);
+                        // Short names of selected forums that the new page still lists.
+                        var foundSelections = new HashSet<string>();
                         data = new AvailableForumData();
                         var url = Configuration.AvailableForumsUrl;
 
@@ -165,8 +170,11 @@
                                                                     RegexOptions.Singleline).Groups[1].Value;
                                     // A forum stays selected only if the saved list had the same
                                     // short name selected.
-                                    forum.IsSelected = stored != null && stored.Categories.SelectMany(c => c.AvailableForums)
-                                                                    .Any(f => f.IsSelected && f.ForumShortName == forum.ForumShortName);
+                                    forum.IsSelected = storedSelections.Contains(forum.ForumShortName);
+                                    if (forum.IsSelected)
+                                    {
+                                        foundSelections.Add(forum.ForumShortName);
+                                    }
                                     category.AvailableForums.Add(forum);
                                 }
                                 data.Categories.Add(
@@ -176,6 +184,11 @@
                         }
 
 
+                        // Selected forums that the page no longer lists, for example because they
+                        // were dropped or the scrape found nothing, are put back so the choice
+                        // survives the refresh.
+                        CarryOverMissingSelections(stored, data, foundSelections);
+
                         // Only a rebuilt list is saved. A cached read is returned without being
                         // written back.
                         SaveAvailableForums(data);
@@ -196,6 +209,69 @@
         private void SaveAvailableForums(AvailableForumData availableForums)
         {
             Persister.SaveData(availableForums, "availableForums");
+        }
+
+        private static HashSet<string> GetSelectedShortNames(AvailableForumData availableForums)
+        {
+            var names = new HashSet<string>();
+            if (availableForums == null)
+                return names;
+            foreach (var forum in availableForums.Categories.SelectMany(c => c.AvailableForums))
+            {
+                if (forum.IsSelected)
+                {
+                    names.Add(forum.ForumShortName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies every selected forum of the stored list whose short name the scraped list does
+        /// not hold into the scraped list, under a category of the same name. Forums with an empty
+        /// short name are not carried over.
+        /// </summary>
+        private static void CarryOverMissingSelections(AvailableForumData stored, AvailableForumData scraped, HashSet<string> foundSelections)
+        {
+            if (stored == null)
+                return;
+
+            // A short name is carried over once even if the stored list has it in several places.
+            var carried = new HashSet<string>(foundSelections);
+            foreach (var storedCategory in stored.Categories)
+            {
+                foreach (var storedForum in storedCategory.AvailableForums)
+                {
+                    if (!storedForum.IsSelected
+                        || string.IsNullOrEmpty(storedForum.ForumShortName)
+                        || !carried.Add(storedForum.ForumShortName))
+                    {
+                        continue;
+                    }
+
+                    var category = FindOrAddCategory(scraped, storedCategory.CategoryName);
+                    category.AvailableForums.Add(new AvailableForum
+                    {
+                        ForumLongName = storedForum.ForumLongName,
+                        ForumShortName = storedForum.ForumShortName,
+                        IsSelected = true
+                    });
+                }
+            }
+        }
+
+        private static AvailableForumCategory FindOrAddCategory(AvailableForumData data, string categoryName)
+        {
+            var category = data.Categories.FirstOrDefault(c => c.CategoryName == categoryName);
+            if (category == null)
+            {
+                category = new AvailableForumCategory()
+                {
+                    CategoryName = categoryName
+                };
+                data.Categories.Add(category);
+            }
+            return category;
         }
 
         public Image GetImage(string url)
@@ -229,7 +305,8 @@
 
         private void SetSelected(string forumShortName, bool selected)
         {
-            // The whole list is rewritten even when the short name is not found.
+            // The whole list is rewritten even when the short name is not found. A forum kept only
+            // because it was selected is dropped at the next refresh once it is deselected here.
             var forums = GetAvailableForums(false);
             if (forums == null)
                 return;
